On a query revision, Status and Type read as the zero enum value both when no code was recorded and when a 0 was recorded. Let callers ask whether a revision actually carries a status or a type, so history is not misreported. Existing values must stay unchanged.

Status and Type turn the nullable codes StatusId and TypeId into enums, and each substitutes 0 when the code is null. The comment on Status admits the consequence: a missing status and a stored 0 look the same. A caller working with the enum properties therefore cannot tell "this action recorded no status" from "this action recorded status 0", and has to go back to the raw code to find out.

I want to answer that question next to the enum properties, with a boolean for each: HasStatus and HasType, each returning whether the underlying code has a value. The obvious alternative is to make Status and Type nullable, but that changes their types, and any caller that assigns or compares them as plain enums could stop compiling or behave differently. Throwing on a null code would be worse, since reading a revision without a status is legitimate today. Two extra read-only properties leave both existing getters exactly as they are.

With StatusId null, Status gives (QueryStatus)0 now and still will, while HasStatus gives false. With StatusId 0, Status gives the same (QueryStatus)0, but HasStatus gives true. A StatusId of 2 gives (QueryStatus)2 and true. TypeId behaves the same way through Type and HasType. The new properties deliberately say nothing about whether a code matches a defined enum member; they only report presence. They carry no Column attribute, just like the enum properties beside them, so nothing about what is stored changes.

The comments on the two getters should point to the new properties, because that is where a reader learns about the ambiguity. A test should pin down null, 0 and a non-zero code for each pair, with the 0 case mattering most, since a check written against the enum value instead of the nullable code would fail there. It should also set only one of the two codes, to show that status and type are reported independently.

@@ -46,14 +46,31 @@
         public QueryStatus Status
         {
             // A null StatusId reads as (QueryStatus)0, so a missing status and a stored 0 look the
-            // same here.
+            // same here; HasStatus tells them apart.
             get { return (QueryStatus)(StatusId.HasValue ? StatusId.Value : 0); }
         }
 
+        /// <summary>
+        /// True when a status code is recorded, a stored 0 included; false when StatusId is null.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return StatusId.HasValue; }
+        }
+
         public QueryType Type
         {
-            // Same rule as Status: a null TypeId gives (QueryType)0.
+            // Same rule as Status: a null TypeId gives (QueryType)0, and HasType tells it from a
+            // stored 0.
             get { return (QueryType)(TypeId.HasValue ? TypeId.Value : 0); }
+        }
+
+        /// <summary>
+        /// True when a type code is recorded, a stored 0 included; false when TypeId is null.
+        /// </summary>
+        public bool HasType
+        {
+            get { return TypeId.HasValue; }
         }
 
         #endregion
